The import time of a font is saved exactly as the caller hands it over, yet it always comes back labelled as UTC. A font added with a local time therefore returns with the wrong moment and lands in the wrong place in the oldest-first list. Fonts sharing one import time also have no defined order. Please accept local import times and keep the correct moment. Times already in UTC, or with no stated kind, must keep their clock value. Fonts with equal import times should list by display name, then id. Rows already saved stay as they are.

The trouble is a mismatch between writing and reading. `AddAsync` assigns `font.ImportedAtUtc` straight to the entity, whatever its `Kind` is. `ToInfo`, on the way back, forces the `Kind` to UTC and, as its comment says, leaves the clock value alone. That pairing is right only if the value was UTC when it went in. Nothing on the write side checks this; only the property name suggests it, and a `DateTime` with `DateTimeKind.Local` fits the property just as well.

Take a machine at UTC+03:30 that adds a font with a local time of 12:00. The present assignment hands 12:00 to the row, and reading gives 12:00 UTC, three and a half hours late. If a second font is added at 09:00 UTC, the query sorts it ahead of the first, although the first was really imported at 08:30 UTC. With the conversion in place the first row holds 08:30, reads back as 08:30 UTC and sorts before 09:00, which is what oldest first promises.

I want the fix on the write side. Converting in `ToInfo` looks tempting because the `Kind` is already handled there, but by then the information is probably gone: a database column usually doesn't keep the `Kind`, so a row saying 12:00 can't tell me which clock it came from. Even if it could, the ordering happens in the query, before `ToInfo` runs, so the list would still be sorted by the wrong values. The write is the last point where the value and its `Kind` are reliably together.

Rejecting anything that isn't UTC is the other obvious choice. It would turn an add that succeeds today into an exception, and for a local time there is no need, since the platform can work out the right moment. So a small helper, `ToStoredUtc`, handles each `Kind`: local values go through `ToUniversalTime`, UTC values pass through untouched, and unspecified values are labelled UTC with the same clock reading. That last case matches how such a value already reads back, so 12:00 with no stated kind is still 12:00 UTC afterwards. Treating it as local would silently move times for any caller that builds them that way.

The second half of the same promise is the order among equal times. `GetAllAsync` sorts on `ImportedAtUtc` only, so two fonts with the same import time, which is plausible when a group is imported with one timestamp, come back in whatever order the database picks, and that may differ between calls. I add `DisplayName` as the next key because it is likely what a person looks at in a font list, and `Id` after it because display names can coincide. Both keys go into the query alongside the existing one, so sorting stays in the database. Fonts with distinct times aren't affected by the extra keys.

A few edges deserve a mention. Around the end of daylight saving one local hour occurs twice; `ToUniversalTime` follows the platform's rules there, and I don't try to do better. The caller's own `ImportedFont` isn't modified, so someone who adds a font with a local time still holds the local value, while a later read returns the UTC one. Rows already saved from local times can't be repaired, because nothing in them says which offset to remove, so I leave them alone.

No signature changes. The repository is registered as a singleton behind `IImportedFontRepository`, and callers going through that interface keep compiling as they are. The comments do need care: the one on `AddAsync` says every field is copied, which no longer holds for a local import time, and the one on `GetAllAsync` mentions import time as the only ordering. The `ToInfo` comment can now also say why stamping the `Kind` is sound for newly added rows.

Tests should add one font for each `Kind` and read it back, comparing a local input with its own `ToUniversalTime` result so that the check holds in any time zone, though it only proves something on a machine whose offset isn't zero. A further test should add fonts with one shared import time, including two with the same display name, in a scrambled order and expect them sorted by display name and then id. The exact order of names differing only in case depends on the database collation, so I'd keep that out of the assertions.

@@ -26,7 +26,9 @@
     }
 
     /// <summary>
-    /// Returns all fonts oldest first, with the ordering by import time done in the query itself.
+    /// Returns all fonts oldest first, with the ordering done in the query itself. Fonts that share
+    /// an import time are ordered by display name and then by id, so the list comes back in the
+    /// same order on every call.
     /// </summary>
     public async Task<IReadOnlyList<ImportedFont>> GetAllAsync(CancellationToken cancellationToken = default)
     {
@@ -36,6 +38,8 @@
             var entities = await db.ImportedFonts
                 .AsNoTracking()
                 .OrderBy(f => f.ImportedAtUtc)
+                .ThenBy(f => f.DisplayName)
+                .ThenBy(f => f.Id)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
             return entities.Select(ToInfo).ToList();
@@ -59,8 +63,9 @@
     }
 
     /// <summary>
-    /// Copies every field of the font into a new row and commits it. There is no lookup first, so
-    /// this only ever inserts.
+    /// Copies the font into a new row and commits it. There is no lookup first, so this only ever
+    /// inserts. Every field is stored as given except the import time, which is brought to UTC
+    /// first; a font added with a local time therefore reads back with the same moment in UTC.
     /// </summary>
     public async Task AddAsync(ImportedFont font, CancellationToken cancellationToken = default)
     {
@@ -74,7 +79,7 @@
                 FamilyName = font.FamilyName,
                 FileName = font.FileName,
                 SizeBytes = font.SizeBytes,
-                ImportedAtUtc = font.ImportedAtUtc,
+                ImportedAtUtc = ToStoredUtc(font.ImportedAtUtc),
                 HasPersianGlyphs = font.HasPersianGlyphs
             });
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -100,9 +105,23 @@
     }
 
     /// <summary>
+    /// Brings an import time to UTC before it is stored. This has to happen on the way in, because
+    /// the list is sorted on the stored value and ToInfo labels that value as UTC without
+    /// converting it. A local time is converted to the same moment in UTC. A time of unspecified
+    /// Kind is taken to be UTC already, so only its Kind changes.
+    /// </summary>
+    private static DateTime ToStoredUtc(DateTime importedAt) =>
+        importedAt.Kind switch
+        {
+            DateTimeKind.Local => importedAt.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(importedAt, DateTimeKind.Utc),
+            _ => importedAt
+        };
+
+    /// <summary>
     /// Forces the stored import time's Kind to UTC whatever Kind it was read with; only the Kind
-    /// changes, not the clock value. The other fields pass through by position in the constructor's
-    /// order.
+    /// changes, not the clock value. AddAsync stores the time in UTC, so the label is correct for
+    /// the rows it writes. The other fields pass through by position in the constructor's order.
     /// </summary>
     private static ImportedFont ToInfo(ImportedFontEntity e) =>
         new(e.Id, e.DisplayName, e.FamilyName, e.FileName, e.SizeBytes,
